Saving a weekday's grid checks each range for overlaps only against what is already stored. Two overlapping ranges sent together at the same local can both be accepted. Moving the boundary between two stored ranges in one save is refused, although the result has no overlap. The check should judge the weekday as it will stand after the save, so that valid edits go through and double-booked grids do not.

GarantirSemConflitosAsync receives the item and the baseline ranges of the weekday. It returns at once when that list is null or empty, then compares the item with every baseline range at the same local whose IdHorario differs. The baseline is loaded once, before the items are processed, so nothing in the check knows about the other ranges in the same request. That causes two faults: it misses overlaps between ranges that arrive together, and it holds an item to hours that the same request is replacing.

Take a weekday with no stored group and a request with two new ranges at local 01, 08:00-10:00 and 09:00-11:00. At present the second argument is null, the check returns, and neither range is compared with the other. With the change, the first range meets the second one's requested hours and the conflict is raised. Now take stored ranges 1 at 08:00-10:00 and 2 at 10:00-12:00, with a request that makes them 08:00-11:00 and 11:00-12:00. Today range 1 is compared with the stored 10:00-12:00 and refused. With the change it is compared with 11:00-12:00, which it only touches, so it should pass under the existing overlap test, whose example comment treats a shared endpoint as no conflict.

So I build the comparison set from the request itself, without the current item, plus the stored ranges whose ids the request does not carry. Stored ranges that the request leaves out still count, because nothing here suggests that omission means removal. Adding rows to the baseline as each item is written is the other obvious route, but it would still hold an early item to the old hours of a later one, so the boundary move would stay refused. Looking only at earlier items of the request would miss a later range that is unchanged and probably never reaches this check itself.

The id comparison cannot stay as the way to leave out the current item. New ranges carry id 0, so two of them would look like the same range and skip each other. I exclude the item by reference instead. As a result, a request that repeats one stored id with overlapping hours is now a conflict, which seems right for such an ambiguous request. Validity dates still play no part in choosing what to compare, so two ranges sent together with the same hours and separate validity periods are refused, just as they already are against a stored range. One side effect is that a later range at the same local with a malformed hour can be reported by this check first, with its wording for the hour.

Tests should pin down both examples, a new range overlapping a stored one that the request omits, and overlapping hours at different locals, which must still pass. The comment above the processing loop also needs to say that the baseline is no longer the only thing an item is compared with.

@@ -135,8 +135,9 @@
             // request, by the first item that turns out to have changed.
             _parametrosDiaGravados = false;
 
-            // Items are processed in request order. Each one is compared with the baseline loaded
-            // above, not with rows inserted by earlier items.
+            // Items are processed in request order. Change detection uses the baseline loaded above,
+            // not rows inserted by earlier items; the conflict check also looks at the other ranges
+            // of the request.
             foreach (var item in DtoGradeHorarios.Horarios)
             {
                 await ProcessarHorarioAsync(DtoGradeHorarios, item, listaGradeHorariosExistente);
@@ -306,27 +307,30 @@
         }
 
         /// <summary>
-        /// Throws when the item's range overlaps another range at the same local in the given list.
-        /// A null or empty list, as when the weekday had no stored group, means no check.
-        /// </summary>
-        private async Task GarantirSemConflitosAsync(DtoHorarioItem grade, List<DtoHorarioItem> listaGradeExistentes)
-        {
-            if (listaGradeExistentes == null || listaGradeExistentes.Count == 0)
-            {
-                return;
-            }
+        /// Throws when the item's range overlaps another range at the same local, judging the
+        /// weekday as it will stand after the request: the other ranges of the request count with
+        /// their requested hours, and a stored range counts only when the request does not carry
+        /// its id. The stored list is null when the weekday had no stored group.
+        /// </summary>
+        private async Task GarantirSemConflitosAsync(DtoHorarioItem grade, List<DtoHorarioItem> horariosRequisicao, List<DtoHorarioItem>? horariosExistentes)
+        {
+            var idsRequisicao = horariosRequisicao.Select(h => h.IdHorario).ToHashSet();
+
+            // New ranges all carry id 0, so the item itself is left out by reference, not by id.
+            var outrosHorarios = horariosRequisicao
+                .Where(h => !ReferenceEquals(h, grade))
+                .Concat((horariosExistentes ?? []).Where(h => !idsRequisicao.Contains(h.IdHorario)));
 
             var horaInicialGradeAtual = ParseHorasOuFalhe(grade.HoraInicial, nameof(grade.HoraInicial));
             var horaFinalGradeAtual = ParseHorasOuFalhe(grade.HoraFinal, nameof(grade.HoraFinal));
 
             // Local codes are compared after trimming, ordinally, so "01 " matches "01" but "1"
             // does not.
-            var gradesMesmoDia = listaGradeExistentes
+            var gradesMesmoLocal = outrosHorarios
                 .Where(g => string.Equals(g.CodigoLocal?.Trim(), grade.CodigoLocal?.Trim(), StringComparison.Ordinal))
                 .ToList();
 
-            // compara o id da lista com o do DTO
-            foreach (var item in gradesMesmoDia.Where(g => g.IdHorario != grade.IdHorario))
+            foreach (var item in gradesMesmoLocal)
             { 
                 // Normaliza horários (aqui sim existe parse seguro)
                 var horaInicialGradeExistente = ParseHorasOuFalhe(item.HoraInicial, "hora inicial");
@@ -453,9 +457,9 @@
                 _ = await _agendaRepository.BuscarLocalAsync(item.CodigoLocal) 
                         ?? throw new SmartWarningException("Local não encontrado para o código informado.");
 
-                // Passes the baseline ranges of this weekday; when the weekday has no group the
-                // argument is null and the check is skipped.
-                await GarantirSemConflitosAsync(item, gradeHorariosDia?.Horarios);
+                // Passes the ranges of the request and the baseline ranges of this weekday; when
+                // the weekday has no group only the ranges of the request are compared.
+                await GarantirSemConflitosAsync(item, dtoGrade.Horarios, gradeHorariosDia?.Horarios);
 
                 var grade = new DtoGradeHorario
                 {
